When an individual contribution uses the prévoyance/mutuelle affiliation-period code, a supplied OPS identifier or assiette is left out of the group without a word. Anyone comparing the input with the declaration cannot tell a deliberate omission from missing data. Leave a diagnostic trace whenever a supplied value is dropped for this reason, regularisations included, without disclosing pay amounts. The generated declaration must not change.

Both constructors guard the OPS identifier and the assiette with a compound condition: the code must differ from CotisationIndividuellePrévoyanceAssuranceMutuellePourPériodeAffiliationConcernées, and the value must be present. When either half fails, the rubrique is simply not created. So two different situations look the same from outside: nothing was supplied, which is ordinary, or something was supplied and the rule for that code threw it away. The second is the one somebody will eventually have to investigate, and today it leaves no sign.

I attach an else-if to each of the two conditions, testing only the presence of the value. Since the first condition has already failed, a present value can only mean the excluded code, so I don't have to repeat that long enum comparison or risk it drifting from the rule. One combined check at the end of each constructor would need the comparison a third time. The constructors already duplicate these blocks, so I keep the same shape in both.

For the channel I use System.Diagnostics.Trace.TraceWarning, fully qualified so that no import is needed. The splash-screen delegate is the other candidate, but it carries progress text for the user, and this is a support matter that could recur for many employees. Each warning starts with P_GroupeLibelle, which should identify the contribution and, in the second constructor, probably the regularisation too. The identifier is included because it helps find the faulty setup. The assiette amount is not, because it is pay data and has no place in a trace; the message only says that one was supplied. Where the warnings end up depends on the listeners configured for the application, and the build has to define TRACE, which is the usual default but still worth checking.

Take the excluded code with identifiantOps "P0942" and montantAssiette 1500. Under the present lines both conditions are false, neither rubrique is created and nothing is reported. Under the new lines neither rubrique is created either, but two warnings go out: one ends in "identifiant OPS P0942 ignoré pour ce code de cotisation", the other in "assiette fournie mais ignorée pour ce code de cotisation", with no 1500 in it. With any other code and an assiette of 0, MontantAssiette is still created and nothing is traced. With the excluded code, an empty identifier and a null assiette, both stay silent, as there is nothing to lose. An assiette of 0 with the excluded code does warn, because HasValue counts it as supplied, just as the creation test does.

C_BaseAssujettie builds these groups from its cotisations, and the constructor signatures stay as they are, so it needs no adjustment. A test should attach a trace listener and run both constructors with the excluded code, checking for one warning per supplied value, no amount in the text, and IdentifiantOps and MontantAssiette still not assigned. It should also pin down that an ordinary code with both values creates both rubriques and emits no warning.

@@ -40,17 +40,30 @@
                 // The contribution code rubrique is always created, and before any optional
                 // rubrique, whatever the other arguments hold.
                 CodeCotisation = new C_RubriqueCodeCotisation(codeCotisationIndividuelle, P_ListRubrique);
-                // Both a null and an empty identifier skip this rubrique, as does the
-                // prévoyance/mutuelle affiliation-period code.
+                // Both a null and an empty identifier skip this rubrique silently. The
+                // prévoyance/mutuelle affiliation-period code skips it too, but a supplied
+                // identifier is then traced.
                 if (codeCotisationIndividuelle != C_Enum.ECodeCotisationIndividuelle.CotisationIndividuellePrévoyanceAssuranceMutuellePourPériodeAffiliationConcernées && !string.IsNullOrEmpty(identifiantOps))
                 {
                     IdentifiantOps = new C_RubriqueIdentifiantOps(identifiantOps, P_ListRubrique);
+                }
+                else if (!string.IsNullOrEmpty(identifiantOps))
+                {
+                    // Only the excluded code leads here with an identifier present.
+                    System.Diagnostics.Trace.TraceWarning("{0} : identifiant OPS {1} ignoré pour ce code de cotisation"
+                        , P_GroupeLibelle, identifiantOps);
                 }
                 // The test is HasValue, so an assiette of 0 still creates the rubrique; only null
                 // or the excluded code omits it.
                 if (codeCotisationIndividuelle != C_Enum.ECodeCotisationIndividuelle.CotisationIndividuellePrévoyanceAssuranceMutuellePourPériodeAffiliationConcernées && montantAssiette.HasValue)
                 {
                     MontantAssiette = new C_RubriqueMontantAssiette(montantAssiette.Value, P_ListRubrique);
+                }
+                else if (montantAssiette.HasValue)
+                {
+                    // The amount is pay data, so it is deliberately kept out of the trace.
+                    System.Diagnostics.Trace.TraceWarning("{0} : assiette fournie mais ignorée pour ce code de cotisation"
+                        , P_GroupeLibelle);
                 }
                 // Unlike the two rubriques above, this one is not excluded for any contribution
                 // code; a value of 0 is still written.
@@ -96,11 +109,21 @@
                 {
                     IdentifiantOps = new C_RubriqueIdentifiantOps(identifiantOps, P_ListRubrique);
                 }
+                else if (!string.IsNullOrEmpty(identifiantOps))
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0} : identifiant OPS {1} ignoré pour ce code de cotisation"
+                        , P_GroupeLibelle, identifiantOps);
+                }
                 // As in the first constructor, the excluded code drops the assiette even when
-                // montantAssiette has a value.
+                // montantAssiette has a value, and traces it without the amount.
                 if (codeCotisationIndividuelle != C_Enum.ECodeCotisationIndividuelle.CotisationIndividuellePrévoyanceAssuranceMutuellePourPériodeAffiliationConcernées && montantAssiette.HasValue)
                 {
                     MontantAssiette = new C_RubriqueMontantAssiette(montantAssiette.Value, P_ListRubrique);
+                }
+                else if (montantAssiette.HasValue)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0} : assiette fournie mais ignorée pour ce code de cotisation"
+                        , P_GroupeLibelle);
                 }
                 if (montantReductionCotisation.HasValue)
                 {
